A Nosnik tells its listeners about each new value, but it cannot go back. Once a user has changed the name, type or visibility of a carrier, abandoning the edit leaves the changed values in the object, and every screen would have to keep its own copy to undo them. We want Nosnik to support the standard begin, accept and cancel editing contract of System.ComponentModel, so bound grids can use it too. Cancelling should restore all four values and notify listeners of those that really change. Serialized data must stay the same, and objects nobody edits this way should behave as today.

Nosnik holds four values, Id, IdTypu, Nazwa and CzyWidoczny, and its only interface today is INotifyPropertyChanged. The header says what that gives: a setter compares the old and new values, returns early when they match, and raises PropertyChanged otherwise. That covers the way forward. Each property has a single backing field, so a newly assigned value replaces the former one and nothing in the object remembers what was there.

The gap appears as soon as somebody edits an object and changes their mind. Take Id 7, IdTypu 2, Nazwa "A1" and CzyWidoczny true. A user types "B2" and hides the carrier, then cancels. Under the present lines the object stays at "B2" and false, and the display text built from Nazwa and Id reads "B2 (7)". Whoever wants "A1" back must have saved it beforehand, along with the other three values.

The program already has one workaround of that sort: NosnikDoEdycji takes a Nosnik and copies exactly these four values. A separate copy suits a dedicated edit window, and I leave it alone. It does not help when a Nosnik itself is bound to editable controls, because the changes then land directly in the object that the rest of the screen shows.

The platform has a contract for this, IEditableObject, in System.ComponentModel, the namespace that INotifyPropertyChanged comes from. Its three methods are BeginEdit, EndEdit and CancelEdit. I prefer it to a pair of methods with names of my own, because WPF collection views and Windows Forms binding recognise the interface and call it when a row edit starts, is accepted or is cancelled. View models can call the same public methods directly.

For the remembered values I considered a cloned Nosnik held inside the object. MemberwiseClone would also copy the event's delegate, so the snapshot would keep references to subscribers it has no use for. Building the snapshot with the constructor avoids that but creates a full notifying object just to hold four values. Four plain fields are simpler. I keep each one directly under the backing field it belongs to, so somebody who later adds a property sees the pattern next to the code they are imitating.

Serialization needs care, because the class is marked Serializable and every ordinary private field becomes part of the binary form. The new fields, including the flag that says an edit is in progress, therefore all carry NonSerialized. The stored shape stays as it is, and an object saved in the middle of an edit is written with its current values. When it is read back, the flag has its default of false, so CancelEdit on that object does nothing instead of restoring empty values. I also avoid a public property for the editing state, since a serializer that works from public properties might start writing it out.

BeginEdit has to tolerate repetition. Bound controls can call it more than once for the same row, and if the second call took a fresh snapshot, the half-edited values would become the ones to return to. In the example, a second BeginEdit after typing "B2" would make cancelling restore "B2". So while the flag is set, BeginEdit returns at once and the first snapshot stands until the edit ends.

CancelEdit restores through the properties and not by writing the backing fields. That way listeners hear about the restoration by the same route as any other change, and the early return described in the header filters out values that were never touched. In the example, cancelling raises PropertyChanged for Nazwa and then for CzyWidoczny, and nothing for Id or IdTypu, because 7 and 2 are already in place. Afterwards the display text is "A1 (7)" again.

The moment at which the flag is cleared matters. Restoring raises events, and a handler may call back into the object. If the flag were cleared first, a handler that called BeginEdit after Id was restored would overwrite the remembered Nazwa with the edited one, and the rest of the cancel would then restore the wrong value. With the flag cleared last, such a call is ignored. It also means that if a handler throws halfway, the edit is still open and CancelEdit can be called again to finish the job.

EndEdit only clears the flag. It leaves the remembered fields filled, which costs one string reference at most, and the next BeginEdit overwrites them before they can be read. It raises no event, since accepting an edit changes no value. Both EndEdit and CancelEdit are harmless when no edit has been started, which matters because binding code may well call them without tracking the state itself.

Id is restored together with the rest. One could argue that an identifier is not something a user edits, but it has a public setter, and a cancel that quietly left one property changed would be surprising. The consequence is that code which saves a new carrier and writes the assigned Id into it should accept the edit, not cancel it afterwards. That is the normal order for this contract anyway.

For existing callers little moves. The converter and ZarzadzanieNosnikamiViewModel create objects with new Nosnik(), and those still start visible and have no edit open. Nobody who never calls BeginEdit gets a different value or an extra event. The visible difference is in binding: a grid or view that drives the interface will now restore a row on cancel where before it kept the changed values. That is the purpose of the work, though any editable grid bound directly to Nosnik is worth a look for handlers that assume otherwise.

Tests should pin down the example above, including the names and order of the events raised on cancel. Beyond that I would cover an accepted edit followed by CancelEdit, which must keep "B2"; BeginEdit called twice with a change in between, which must return to "A1"; a null Nazwa remembered and restored as null; and CancelEdit on a new object, which must change nothing. One more case belongs to reentrancy: a handler that calls BeginEdit while a cancel is under way must not stop the remaining values from coming back.

@@ -4,6 +4,10 @@
  * and returns early when they match, so assigning the current value raises no event. The event's
  * backing field is excluded from binary serialization, so subscribers are not written out with the
  * object.
+ *
+ * An edit can also be cancelled (IEditableObject): BeginEdit remembers the four values, CancelEdit
+ * puts them back through the setters, and EndEdit keeps the current ones. The remembered values
+ * are excluded from binary serialization as well, so only the current values are written out.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +16,7 @@
 namespace DorvaTor.ModelSTD.NOSNIKI
 {
     [Serializable]
-    public class Nosnik : INotifyPropertyChanged
+    public class Nosnik : INotifyPropertyChanged, IEditableObject
     {
         public Nosnik()
         {
@@ -22,6 +26,9 @@
         }
 
         private int _Id;
+        // Each _...PrzedEdycja field holds the value from BeginEdit that CancelEdit puts back.
+        [NonSerialized]
+        private int _IdPrzedEdycja;
         public int Id
         {
             get
@@ -41,6 +48,8 @@
         }
 
         private int _IdTypu;
+        [NonSerialized]
+        private int _IdTypuPrzedEdycja;
         public int IdTypu
         {
             get
@@ -60,6 +69,8 @@
         }
 
         private string _Nazwa;
+        [NonSerialized]
+        private string _NazwaPrzedEdycja;
         public string Nazwa
         {
             get
@@ -81,6 +92,8 @@
         }
 
         private bool _CzyWidoczny;
+        [NonSerialized]
+        private bool _CzyWidocznyPrzedEdycja;
         public bool CzyWidoczny
         {
             get
@@ -107,6 +120,64 @@
         {
             return $"{Nazwa} ({Id})";
         }
+
+        #region  IEditableObject
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit. It is not serialized, so an object that
+        /// has been read back is never in the middle of an edit.
+        /// </summary>
+        [NonSerialized]
+        private bool _CzyWEdycji;
+
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can put them back. Bound controls may
+        /// call this repeatedly for one edit; only the first call takes the values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_CzyWEdycji)
+            {
+                return;
+            }
+
+            _IdPrzedEdycja = _Id;
+            _IdTypuPrzedEdycja = _IdTypu;
+            _NazwaPrzedEdycja = _Nazwa;
+            _CzyWidocznyPrzedEdycja = _CzyWidoczny;
+            _CzyWEdycji = true;
+        }
+
+        /// <summary>
+        /// Accepts the current values and closes the edit. Raises no event, as no value changes.
+        /// </summary>
+        public void EndEdit()
+        {
+            _CzyWEdycji = false;
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit and closes the edit. PropertyChanged is
+        /// raised only for the properties that differ; without an open edit nothing happens.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_CzyWEdycji)
+            {
+                return;
+            }
+
+            Id = _IdPrzedEdycja;
+            IdTypu = _IdTypuPrzedEdycja;
+            Nazwa = _NazwaPrzedEdycja;
+            CzyWidoczny = _CzyWidocznyPrzedEdycja;
+
+            // Cleared last, so that a PropertyChanged handler calling BeginEdit during the
+            // restoring cannot overwrite the remembered values with edited ones.
+            _CzyWEdycji = false;
+        }
+
+        #endregion
 
         #region  INotifyPropertyChanged
 
